The INI reading in this class matches keys loosely. The port lookup matches any line that merely contains "PortaEletro", including commented-out lines. The firmware flag matches any line starting with "AtualizaFW" and returns only the first character of its value. The "PortaSerialBlue" entry is never read at all, so a file that only names the Bluetooth port yields no port. Resetting the flag rewrites the whole file once for every matching line.

Entries should be read as real "key=value" pairs. Comments and section headers should be ignored, and values should be read in full. The Bluetooth port should be used when "PortaEletro" is missing, and the reset should write the file once.

Each of the three public methods parses the file in its own way, and none of them treats a line as a key and a value. `setAtualizaFWINI` and `AtualizaFWINI` compare `Substring(0, 10)` with "AtualizaFW". That is a prefix test, so a line like "AtualizaFWAntigo=1" is taken as the flag. `PortaSerialINI` is looser still. It uses `line.Contains(retornoPorta)` and then `Substring(retornoPorta.Length + 1)`, which assumes the key starts at column zero and is followed directly by '='. A line like ";PortaEletro=COM3" passes the `Contains` test. There the `+ 1` only skips the ';'-shifted position and lands on the '=', so the method returns "=COM3".

Here is a concrete case. Take a file whose lines are "PortaEletro=COM7" followed by ";PortaEletro=COM3". Today both lines match, the last one wins, and the method returns "=COM3". That is not a port name at all. With proper key parsing the commented line is ignored and the result is "COM7". That is what someone editing the file would expect.

The second gap is the dead Bluetooth branch. `retornoPorta` is set to "PortaEletro" and never changes. So the `if (retornoPorta == "PortaSerialBlue")` block, which builds "COM" + number + ":", can never run, and the existing comment says as much. A file containing only "PortaSerialBlue=5" gives null today. The shape that block was meant to produce matches what the method already builds when the argument is a bare port number. I will make "PortaSerialBlue" a real fallback. "PortaEletro" is used as it stands when it has a value. Otherwise "PortaSerialBlue" is read and wrapped in "COM" and ":". The same file then gives "COM5:".

The third gap is in `AtualizaFWINI`, which reads `line.Substring(11, 1)`. A value of "10" comes back as "1", and the `Length >= 12` guard silently drops lines whose value is empty. I will return the whole value after '=', trimmed. With "AtualizaFW=1" the result is still "1". With "AtualizaFW=10" it becomes "10" instead of "1". The caller compares the result with "1", so a value like "10" no longer counts as a request to update. I think that is correct, since "10" was never a meaningful flag. Lines with an empty value are still skipped, so the default "0" holds as before.

Last, `setAtualizaFWINI` calls `File.WriteAllLines` inside the loop. It rewrites the file once per matching line, and an exception part way through can leave the reset half done. I will collect the changes in memory and write once at the end, and only when at least one line changed. A file with no flag line stays untouched, just as it does today.

I could patch each method in place: swap `Contains` for `StartsWith`, widen the `Substring`, and move the write out of the loop. But that would keep three slightly different parsers, and the next fix would have to be made three times. Instead I will add two private static helpers. `LeChaveINI` decides whether a single line carries a given key and hands back its trimmed value. `BuscaValorINI` scans all lines for a key and returns the last non-empty value, or null. All three methods then use the same rule. The key names become private constants, so the spelling lives in one place.

The line rule works like this. I trim the line. A blank line, or one starting with ';', '#' or '[', is skipped, which covers comments and section headers. Next I find the first '='. If there is none, or it sits at index 0, the line has no key. The text before '=' is trimmed and compared with the key using ordinary string equality, so matching stays case-sensitive as it is now. The value is everything after that '=', trimmed. This also accepts "PortaEletro = COM7" and leading indentation. Today the first gives "= COM7", and indentation still matches in the port lookup but shifts the value it returns, while the flag line is not matched at all.

Some behaviour stays on purpose. "Last match wins" stays in `PortaSerialINI`, now applied to non-empty values, and the same holds for `AtualizaFWINI`. The branch for a file that does not exist is not touched, so `PortaSerialINI("7")` still returns "COM7:". Exceptions from the file calls are still caught and rethrown by the existing `catch` blocks. The reset still writes the literal line "AtualizaFW=0", so the stored format does not change. In `setAtualizaFWINI` I use `LeChaveINI` directly rather than `BuscaValorINI`. That way a line like "AtualizaFW=" with an empty value is still rewritten to "AtualizaFW=0", as it is today.

There is one small difference in `PortaSerialINI`. A file whose only port line is "PortaEletro=" currently returns an empty string. Under the new rule an empty value counts as absent, so the method returns null unless "PortaSerialBlue" is set. The caller assigns the result to a combo box's `Text`, and probably a null there shows the same as an empty string. I still note it as a visible change.

The `retornoPorta` local has no purpose once the lookup goes through the helper, so it goes. The comment above the old loop described the dead branch and the `+ 1` trick. It is replaced by one that says which key is preferred and when the Bluetooth fallback applies. The comment above `retornoAtualiza` spoke of reading a single character, so it is rewritten to say the full trimmed value is returned. The two comments inside `setAtualizaFWINI` about the per-match write also go, because the write now happens once.

For tests, the existing checks should keep passing. A file with "PortaEletro=COM7" and "AtualizaFW=1" still returns "COM7" and "1", and after the reset the flag reads "0". New cases worth pinning down are these. A commented ";PortaEletro=COM3" after the real line must not override "COM7". A file with only "PortaSerialBlue=5" must give "COM5:". A line "AtualizaFWAntigo=1" must leave the result at "0". "AtualizaFW = 1" with spaces must give "1". After a reset, a file holding two flag lines must show both as "AtualizaFW=0", while a line like "AtualizaFWAntigo=1" stays as it is.

I also want to check that the reset leaves every other line byte-for-byte unchanged, since only matching indices are replaced before the single write. A file with no flag should not be rewritten at all. Testing that means checking the file's last-write time or content, and either works.

@@ -6,6 +6,10 @@
     class ArquivoINI
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ChaveAtualizaFW = "AtualizaFW";
+        private const string ChavePortaEletro = "PortaEletro";
+        private const string ChavePortaBlue = "PortaSerialBlue";
 
         /// <summary>
         /// Metodo responsavel pela atualização do arquivo INI, indicando ao eletro 
@@ -17,20 +21,20 @@
             try
             {
                 string[] varFile = File.ReadAllLines(PathFileINI);
+                bool alterado = false;
                 for (int i = 0; i < varFile.Length; i++)
                 {
-                    // The length check keeps Substring(0, 10) from throwing on short lines.
-                    if (varFile[i].Length >= 10)
+                    string valor;
+                    // Every line whose key is exactly "AtualizaFW" is set to 0, whatever its value.
+                    if (LeChaveINI(varFile[i], ChaveAtualizaFW, out valor))
                     {
-                        if (varFile[i].Substring(0, 10) == "AtualizaFW")
-                        {
-                            varFile[i] = "AtualizaFW=0";
-                            // The whole file is rewritten every time a matching line is found, and
-                            // every "AtualizaFW" line is set to 0.
-                            File.WriteAllLines(PathFileINI, varFile);
-                        }
+                        varFile[i] = ChaveAtualizaFW + "=0";
+                        alterado = true;
                     }
                 }
+                // The file is written once, and only when a line was changed.
+                if (alterado)
+                    File.WriteAllLines(PathFileINI, varFile);
             }
             catch (Exception ex)
             {
@@ -47,7 +51,6 @@
         public string PortaSerialINI(string PathFileINI)
         {
             string PortaSerial = null;
-            string retornoPorta = null;
             try
             {
                 // When the file does not exist, the argument itself is treated as a port number,
@@ -63,22 +66,19 @@
                 {
                     string[] varFile = File.ReadAllLines(PathFileINI);
 
-                    retornoPorta = "PortaEletro";
-                    // Only "PortaEletro" is searched, so the "PortaSerialBlue" branch never
-                    // matches. The "+ 1" skips the '='. If several lines match, the last one wins,
-                    // and the result is null if none match.
-                    foreach (string line in varFile)
+                    // "PortaEletro" holds the full port name and is used as it stands. When it is
+                    // absent or empty, "PortaSerialBlue" holds only the port number, so "COM" and
+                    // ":" are added around it. If several lines set the same key, the last one
+                    // wins, and the result is null if neither key has a value.
+                    PortaSerial = BuscaValorINI(varFile, ChavePortaEletro);
+                    if (PortaSerial == null)
                     {
-                        if (line.Contains(retornoPorta))
+                        string portaBlue = BuscaValorINI(varFile, ChavePortaBlue);
+                        if (portaBlue != null)
                         {
-                            if (retornoPorta == "PortaEletro")
-                                PortaSerial = line.Substring(retornoPorta.Length + 1);
-                            if (retornoPorta == "PortaSerialBlue")
-                            {
-                                PortaSerial = "COM";
-                                PortaSerial += line.Substring(retornoPorta.Length + 1);
-                                PortaSerial += ":";
-                            }
+                            PortaSerial = "COM";
+                            PortaSerial += portaBlue;
+                            PortaSerial += ":";
                         }
                     }
                 }
@@ -98,23 +98,17 @@
         /// <returns>Variavel 'AtualizaFW='</returns>
         public string AtualizaFWINI(string PathFileINI)
         {
-            // Returns "0" when no line matches. Only the single character after "AtualizaFW=" is
-            // read, so a line with no such character is skipped.
+            // Returns "0" when no line sets the key. The whole value after '=' is returned,
+            // trimmed, and a line with an empty value is skipped.
             string retornoAtualiza = "0";
 
             try
             {
                 string[] varFile = File.ReadAllLines(PathFileINI);
 
-
-                foreach (string line in varFile)
-                {
-                    if (line.Length >= 12)
-                    {
-                        if (line.Substring(0, 10) == "AtualizaFW")
-                            retornoAtualiza = line.Substring(11, 1); // Variável de atualização de Firmware
-                    }
-                }
+                string valor = BuscaValorINI(varFile, ChaveAtualizaFW);
+                if (valor != null)
+                    retornoAtualiza = valor; // Variável de atualização de Firmware
 
                 return retornoAtualiza;
             }
@@ -124,5 +118,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Verifica se a linha do arquivo INI tem o formato 'chave=valor' para a chave informada
+        /// </summary>
+        /// <param name="linha">Linha do arquivo INI</param>
+        /// <param name="chave">Nome exato da chave</param>
+        /// <param name="valor">Valor após o '=', sem espaços nas pontas</param>
+        /// <returns>Verdadeiro se a linha pertence à chave</returns>
+        private static bool LeChaveINI(string linha, string chave, out string valor)
+        {
+            valor = null;
+            if (linha == null)
+                return false;
+
+            string texto = linha.Trim();
+            // Blank lines, comments and section headers never carry a key.
+            if (texto.Length == 0 || texto[0] == ';' || texto[0] == '#' || texto[0] == '[')
+                return false;
+
+            int igual = texto.IndexOf('=');
+            if (igual <= 0)
+                return false;
+
+            if (texto.Substring(0, igual).Trim() != chave)
+                return false;
+
+            valor = texto.Substring(igual + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Busca nas linhas do arquivo INI o último valor não vazio da chave informada
+        /// </summary>
+        /// <param name="linhas">Linhas do arquivo INI</param>
+        /// <param name="chave">Nome exato da chave</param>
+        /// <returns>Valor da chave, ou null se não houver</returns>
+        private static string BuscaValorINI(string[] linhas, string chave)
+        {
+            string resultado = null;
+            string valor;
+            foreach (string linha in linhas)
+            {
+                if (LeChaveINI(linha, chave, out valor) && valor.Length > 0)
+                    resultado = valor;
+            }
+            return resultado;
+        }
     }
 }
